The player control tests only exercise well-formed input, so the awkward cases these controls will meet in play are left unguarded. Nobody checks that a stray release with no press starts nothing, or that a cancel in the same frame stops the selector's deferred choice. The suite also never covers a dash with too little stamina, turning to the left, or clearing the kick target marker once no enemy qualifies. Add cases for these edge inputs to the existing scenarios, so that a regression in any of them fails a test.

The tests here follow one pattern. A scene with a player is loaded, input or messages are fed in, time is advanced with Run or EngineHost.RunFrame, and the results are read back from animator parameters, Session, the global PlayerCauseStun flag and the detector's fields. Every scenario feeds input the controls are meant to handle. Nothing checks what happens at the boundaries, and a test suite for controls should cover those, because that is where input handling usually breaks. I want to add boundary cases inside the existing tests rather than write new fixtures, since each case needs the same setup those tests already build.

Turning is checked in only one direction. The axes test turns right with Horizontal at 1 and Turn above 0, then uses useCameraDirection with a camera yawed 180 degrees to show Vertical following the camera. It never shows a negative axis. With Vertical released and Horizontal at -1, the camera's left at yaw 180 is world +x. The player is facing -z at that point, so +x lies on the player's left, and after one frame Turn should read below 0. After a second of input the player should face Vector3.right. This checks the sign of Turn and the camera-relative horizontal axis together, which a sign slip in either would break.

For touch, the hold case always pairs OnPointerDown with OnPointerUp. A release that arrives without a press is invalid input, for example a pointer that went down over another element. If the touch area measures the gesture from a stale or default press time and position, it could read that release as a tap and start a freestyle, or as a swipe and start a dash. I will send a bare OnPointerUp at (100,100) before the first tap, run 0.1 seconds, and assert that Freestyle, Dash and kick.isKicking are all still off. The later gestures measure their own timings from their own touches, so the extra 0.1 seconds at the start does not move their thresholds.

The action selector defers its choice to the end of the frame, and the test shows the freestyle is not running until a frame passes. That deferral leaves a window. If Execute and then Cancel happen in the same frame, the pending choice should be dropped. Otherwise Cancel stops nothing and a freestyle or dash starts after the caller gave up. I will call Execute and Cancel back to back, run one frame, and assert no freestyle, no Dash trigger and stamina still at 1. Starting stamina must be 1, because one dash later leaves 0.67 and two leave 0.34 in the dash test. The later part of the test still expects 0.67 after one dash, so asserting nothing was spent here is consistent with it.

The dash test shows a cost of 0.33 per dash: 1 to 0.67, then 0.34. It stops before stamina runs short. Following the same cycle, SetStunEnabled and then Run(0.8f), which the test shows clears the flag, a third dash still fits and leaves 0.01. After another cycle, 0.01 is less than the cost. Execute should then set no trigger and leave stamina at 0.01. A missing check would either let stamina go negative, to about -0.32, or fire the dash anyway. I reset the Dash trigger before each Execute, as the test does, so a true reading can only come from the new call.

The kick detector test covers choosing, swapping and dropping targets but never checks the marker once a target is dropped. The kick test shows targetUI.target following the chosen Head. If the marker kept its last target after the detector found nothing, the player would see a reticle on an enemy they cannot kick. At the end of the detector test both enemies can go back behind the player, the second to (-0.5,0,-3) and the first to (0.5,0,-3). The test already shows that a first enemy there is no target and that the second there leaves the first as the only candidate. So closest must be null, and targetUI.target must be null as well. Moving the first back to (0.5,0,3) then has to pick its Head again and point the marker at it. That confirms the detector recovers after it has cleared.

I considered other edges: a FreestyleScored message with no freestyle running, a kick with no target, and a BallReturned arriving before PerformKick. The file gives no sign of how those should behave, and a test that guesses an outcome documents nothing. The cases I chose rest on numbers and positions the file already sets up.

I keep every existing assertion as it is and loosen nothing. The dash test name still fits, since the new steps are stamina and stun behaviour. The header comment describes the areas in general terms, and no comment elsewhere becomes false. Each new step gets a comment that gives its numbers, as the file's comments already do.

These cases probably depend on guards in the touch area, the selector and the dash executor that still have to be checked. If one is missing, the matching test fails, and that is the point of adding it.

@@ -100,6 +100,16 @@
             Input.SetAxis("Vertical", 1f);
             Run(1f);
             Near(Vector3.back, player.transform.forward);
+
+            // A negative axis turns the other way: with Vertical released and Horizontal at -1,
+            // the left of the camera yawed 180 degrees is world +x, which lies on the player's
+            // left, so Turn reads below 0 after a frame and the player ends up facing +x.
+            Input.SetAxis("Vertical", 0f);
+            Input.SetAxis("Horizontal", -1f);
+            EngineHost.RunFrame(Frame);
+            Assert.True(animator.GetFloat("Turn") < 0f);
+            Run(1f);
+            Near(Vector3.right, player.transform.forward);
         }
 
         [Fact]
@@ -130,6 +140,14 @@
             var control = TouchArea;
             var animator = player.GetComponent<Animator>();
             var kick = player.GetComponent<KickExecutor>();
+
+            // A release with no press before it is ignored: it is neither a tap, a swipe nor a
+            // charged kick.
+            control.OnPointerUp(new PointerEventData { position = new Vector2(100f, 100f) });
+            Run(0.1f);
+            Assert.False(animator.GetBool("Freestyle"));
+            Assert.False(animator.GetBool("Dash"));
+            Assert.False(kick.isKicking);
 
             // A 0.1-second touch moving 2 pixels counts as a tap, starts the freestyle and
             // switches the camera to its Freestyle set.
@@ -170,6 +188,15 @@
             var animator = player.GetComponent<Animator>();
             var freestyle = player.GetComponent<FreestyleExecutor>();
 
+            // A Cancel in the same frame as Execute drops the deferred choice, so after that
+            // frame neither the freestyle nor the dash has started and no stamina is spent.
+            selector.Execute();
+            selector.Cancel();
+            EngineHost.RunFrame(Frame);
+            Assert.False(freestyle.IsRunning());
+            Assert.False(animator.GetBool("Dash"));
+            Assert.Equal(1f, Session.stamina, 3);
+
             // The choice is deferred to the end of the frame, so the freestyle runs only after
             // that frame. On the following frame, with the freestyle already running, a dash is
             // triggered and takes stamina to 0.67.
@@ -218,6 +245,22 @@
             dash.Execute();
             Assert.True(animator.GetBool("Dash"));
             Assert.Equal(0.34f, Session.stamina, 3);
+
+            // A third dash after the next stun still fits and leaves 0.01. After another stun the
+            // remaining 0.01 is less than a dash costs, so Execute sets no trigger and spends
+            // nothing.
+            player.SendMessage("SetStunEnabled");
+            Run(0.8f);
+            animator.ResetTrigger("Dash");
+            dash.Execute();
+            Assert.True(animator.GetBool("Dash"));
+            Assert.Equal(0.01f, Session.stamina, 3);
+            player.SendMessage("SetStunEnabled");
+            Run(0.8f);
+            animator.ResetTrigger("Dash");
+            dash.Execute();
+            Assert.False(animator.GetBool("Dash"));
+            Assert.Equal(0.01f, Session.stamina, 3);
         }
 
         [Fact]
@@ -391,6 +434,14 @@
             second.transform.position = new Vector3(-0.5f, 0f, 2.5f);
             Assert.Same(second.transform.Find("Head"), target(new Vector3(0.5f, 0f, 3f)));
             Assert.Same(first.transform.Find("Head"), target(new Vector3(0.3f, 0f, 2.2f)));
+
+            // Once both enemies are behind the player again the target is dropped and the marker
+            // no longer follows the last head. Bringing the first back in front picks it again.
+            second.transform.position = new Vector3(-0.5f, 0f, -3f);
+            Assert.Null(target(new Vector3(0.5f, 0f, -3f)));
+            Assert.Null(detector.targetUI.target);
+            Assert.Same(first.transform.Find("Head"), target(new Vector3(0.5f, 0f, 3f)));
+            Assert.Same(first.transform.Find("Head"), detector.targetUI.target);
         }
     }
 }
